The triangular target draws its three corner circles identically, so a screen that wants to point the user at one corner has no way to say so through the view and must overlay something of its own. Let the caller pick one corner, by the same index used to read the corner positions, and have it stand out with a different fill. Picking none must be possible and be the default, with today's appearance. Changing the choice should refresh the view by itself, and an index that matches no corner should be refused. Sizes and positions must not move.

The end of the drawing code paints each corner with the same pair of calls: a circle filled with `fillPaintShadow`, then the same circle outlined with `edgesPaint`. The three pairs differ only in the array index, 0, 1 or 2. Nothing in them depends on any state a caller can set, so the target always says that its corners are equal.

That is a real gap for a view whose corners are public. `Vertex` hands the corner array to callers, and the screen that hosts the target reads individual entries together with `CheckRadius` to work out positions next to particular corners. So the program already thinks in terms of "corner 0" or "corner 2", but the view cannot show that one of them matters right now. An outside overlay would have to repeat the circle's centre, radius and outline, and keep in step with every redraw.

I want the choice to live in the view as one integer property, `HighlightedVertex`, using the same index as `Vertex`. A separate flag per corner would also work, but it permits two or three highlighted corners at once, which muddies the message and makes moving the highlight a two-step operation. A single index makes "exactly one or none" the only possible state. For "none" I add a public constant, `NoVertex`, equal to -1, so that callers need not write a bare number. The backing field starts at that value, so anyone who never touches the property gets three plain corners.

For the look, I change only the fill. A larger radius or thicker outline would be visible too, but `mCheckRadius` is what `CheckRadius` reports, and callers place things by it; a corner drawn bigger than its reported radius could run into whatever sits beside it. Swapping the fill leaves the centre, the radius and the outline paint exactly as they are. The new paint, `fillPaintHighlight`, is an amber of 255, 224, 64, which stands apart from the white of the other corners and from the light blue of `fillPaintWhite`.

The fill has to be opaque. The corner circles are drawn last precisely so that they cover the triangle's corners, and a half-transparent paint like `fillPaintWhite`, with its alpha of 128, would let the triangle show through. The three-component `Color` constructor gives full opacity, so I set no alpha. The comment above the corner circles speaks of their white fill, which stops being true for a highlighted corner, so it needs rewording to say opaque.

With three identical pairs of calls, adding a choice of fill to each would mean writing the same condition three times. I turn them into a loop over `mVertexCoordinates` that picks the fill for each index and then draws fill and outline. The order stays corner 0, corner 1, corner 2, with the fill before the outline each time, so any overlap of shadows comes out as it does today. The loop bound is the array length, which is three.

Take a caller that wants corner 2 marked. Under the present lines there is nothing to set, and all three circles get `fillPaintShadow`. With the property set to 2, indexes 0 and 1 still get `fillPaintShadow`, index 2 gets `fillPaintHighlight`, and all three get the `edgesPaint` outline. With the property left at -1, no index in the loop equals it, so the calls carry the same arguments as now.

The setter needs some care. Setting 3, or -2, would quietly match no corner and look like "none", hiding a caller's mistake, so both throw `ArgumentOutOfRangeException` and leave the earlier choice standing. Setting the value it already has returns early, because a caller that reacts to frequent readings may well assign the same corner again and again, and a redraw would show nothing new. A real change calls `Invalidate`, which Android expects on the UI thread; the property's comment says so. Setting it before the first draw is harmless, because the index is only compared while drawing and does not rely on the coordinates being filled in.

The extra paint has to follow the lifetime of the others. It is created in `Init`, disposed with them on an explicit dispose, and its field is cleared on either path. The summary of `Init` counts six paints, so that count becomes seven. The new paint has no shadow layer, so the mention of three shadowed paints needs no change, and being a pure fill it has no use for a stroke width or a tablet variant.

A test should pin down that a fresh view reports `NoVertex`, that 0, 1, 2 and -1 are accepted and read back, and that -2 and 3 throw without altering the current value. Drawing into a bitmap-backed canvas and sampling the centre pixel of each corner circle would cover the rest: white everywhere by default, amber only at the chosen corner, and white again after going back to none. It is also worth checking that `CheckRadius` and the `Vertex` entries are equal with and without a highlight.

@@ -51,6 +51,17 @@
         // Vertex coordinates
         XYPoint[] mVertexCoordinates;
 
+        // Highlighted corner
+        /// <summary>
+        /// Value of HighlightedVertex when all corners are drawn alike.
+        /// </summary>
+        public const int NoVertex = -1;
+        /// <summary>
+        /// Index into mVertexCoordinates, or NoVertex.
+        /// </summary>
+        int mHighlightedVertex = NoVertex;
+        Paint fillPaintHighlight;
+
         /// <summary>
         /// Every constructor funnels into Init, so the paints exist whatever inflation path Android
         /// uses.
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// Builds the six paints once. Tablets get thicker strokes for most of them. The three
+        /// Builds the seven paints once. Tablets get thicker strokes for most of them. The three
         /// shadowed paints use a grey shadow offset by 2 and blurred by 5.
         /// </summary>
         void Init(Context c)
@@ -99,6 +110,12 @@
             // Despite the field name, this fill is light blue at half opacity.
             fillPaintWhite.Color = Color.LightBlue;
             fillPaintWhite.Alpha = 128;
+
+            // Opaque, so a highlighted corner circle still hides the triangle's corner.
+            fillPaintHighlight = new Paint();
+            fillPaintHighlight.AntiAlias = true;
+            fillPaintHighlight.SetStyle(Paint.Style.Fill);
+            fillPaintHighlight.Color = new Color(255, 224, 64);
 
             fillPaintShadow = new Paint();
             fillPaintShadow.AntiAlias = true;
@@ -155,8 +172,10 @@
                     fillPaintWhite.Dispose();
                     fillPaintCross.Dispose();
                     edgesPaintCross.Dispose();
+                    fillPaintHighlight.Dispose();
                 }
 
+                fillPaintHighlight = null;
                 edgesPaint = null;
                 edgesPaintCircle = null;
                 fillPaintShadow = null;
@@ -206,6 +225,27 @@
         public XYPoint[] Vertex
         {
             get { return mVertexCoordinates; }
+        }
+
+        /// <summary>
+        /// Index of the corner drawn with the highlight fill, in the same order as Vertex: 0 and 1
+        /// are the left and right base corners, 2 is the apex. NoVertex, the default, draws all
+        /// three alike. A new value requests a redraw, so set it from the UI thread.
+        /// </summary>
+        public int HighlightedVertex
+        {
+            get { return mHighlightedVertex; }
+            set
+            {
+                if (value < NoVertex || value >= mVertexCoordinates.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "Expected a corner index or NoVertex.");
+
+                if (value == mHighlightedVertex)
+                    return;
+
+                mHighlightedVertex = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -298,15 +338,17 @@
             canvas.DrawLine(mCenterX - (mCircleRadius - DpToPixel(3)), mCenterY, mCenterX + (mCircleRadius - DpToPixel(3)), mCenterY, edgesPaintCross);
             canvas.DrawLine(mCenterX, mCenterY - (mCircleRadius - DpToPixel(3)), mCenterX, mCenterY + (mCircleRadius - DpToPixel(3)), edgesPaintCross);
 
-            // Corner circles are drawn last so their white fill hides the triangle's corners.
-            canvas.DrawCircle((float)mVertexCoordinates[0].X, (float)mVertexCoordinates[0].Y, mCheckRadius, fillPaintShadow);
-            canvas.DrawCircle((float)mVertexCoordinates[0].X, (float)mVertexCoordinates[0].Y, mCheckRadius, edgesPaint);
-
-            canvas.DrawCircle((float)mVertexCoordinates[1].X, (float)mVertexCoordinates[1].Y, mCheckRadius, fillPaintShadow);
-            canvas.DrawCircle((float)mVertexCoordinates[1].X, (float)mVertexCoordinates[1].Y, mCheckRadius, edgesPaint);
-
-            canvas.DrawCircle((float)mVertexCoordinates[2].X, (float)mVertexCoordinates[2].Y, mCheckRadius, fillPaintShadow);
-            canvas.DrawCircle((float)mVertexCoordinates[2].X, (float)mVertexCoordinates[2].Y, mCheckRadius, edgesPaint);
+            // Corner circles are drawn last so their opaque fill hides the triangle's corners. The
+            // highlighted corner only swaps the fill; its size and outline match the others.
+            for (var i = 0; i < mVertexCoordinates.Length; i++)
+            {
+                var x = (float)mVertexCoordinates[i].X;
+                var y = (float)mVertexCoordinates[i].Y;
+                var fill = i == mHighlightedVertex ? fillPaintHighlight : fillPaintShadow;
+
+                canvas.DrawCircle(x, y, mCheckRadius, fill);
+                canvas.DrawCircle(x, y, mCheckRadius, edgesPaint);
+            }
         }
 
         /// <summary>
